A `DispatcherProgress` always builds a fresh dispatcher of its own when it is constructed. Code that already holds the dispatcher its reports should reach has to create the instance, throw away that automatically built dispatcher, and then overwrite the public field. That is awkward. It also briefly points the object at a target nobody wanted, and it makes it clumsy for several progress objects to share one dispatcher.

The change should let callers name the target dispatcher when they construct the object. Creating an instance with no argument must keep working exactly as it does today.

The class forwards every reported `Action` to one `Dispatcher` held in a public, non-readonly field. It has a single parameterless constructor, which assigns `Dispatcher = new Dispatcher()`. The constructor's own summary states the gap plainly. It takes no handler parameter, so code that wants a different target must assign the public field after construction.

In practice, any caller with an existing dispatcher has to write two statements and pay for a third object. It constructs the progress object, which calls `new Dispatcher()`. Then it assigns its own dispatcher to the field, and the freshly made one is dropped straight away. I do not know what constructing a `Dispatcher` from `Launcher.Launcher.Scripts` involves. Creating one only to discard it is wasted work at best. At worst it has side effects tied to whichever thread runs the constructor. Either way the caller's intent is "send reports there", and the type gives no way to say that in one step.

There is also a short window between construction and the field assignment. During it the object points at the throwaway dispatcher. If the instance is handed out or used before the assignment lands, reports go to the wrong place. Every helper reads the field fresh on each call, which makes this real: whatever the field holds at the moment of a report is where that report goes.

The fix I want is a second public constructor that takes the dispatcher to use. The existing parameterless constructor then chains to it with `new Dispatcher()`. After chaining, the parameterless path still ends with the field holding a newly created dispatcher, the same as now. It just gets there through the other constructor's body. No caller of the parameterless form can observe a difference.

I considered doing nothing to the API and only telling callers to assign the field. That is the current situation, and it is exactly the awkwardness described above. I also considered a static factory method. A constructor parameter is the more natural shape for a type whose whole state is one field. It reads better at the call site, `new DispatcherProgress(shared)`. It also lets the parameterless constructor reuse it through `: this(...)` instead of duplicating the assignment.

I considered making the field readonly now that it can be set at construction. That would break any code that swaps or clears the dispatcher later. The class summary and the field's own summary both describe that swapping as supported behaviour. So the field stays public and writable. The new constructor is an additional way in, not a replacement for assignment.

Null needs a decision. The class summary says each helper reads the field once into a local and does nothing when it is null. So a null dispatcher is already a legitimate state for this type: reports are silently dropped until someone assigns a handler. Throwing on a null argument would make the constructor stricter than the field it feeds, which is inconsistent. I will accept null and document that it produces an instance that ignores reports until a dispatcher is assigned. That is exactly what clearing the field later produces today.

The null path would only run into an overload problem if another public one-argument constructor existed. None does, so `new DispatcherProgress(null)` binds to the new constructor without ambiguity.

Here is a concrete comparison. Today, to send reports to an existing dispatcher `shared`, a caller writes `var p = new DispatcherProgress(); p.Dispatcher = shared;`. That constructs one extra `Dispatcher` that immediately becomes garbage. After both statements, `p.Report(a)` reaches `shared.Invoke(a)`. With the new constructor, `var p = new DispatcherProgress(shared);` leaves the field equal to `shared` from the first moment. `p.Report(a)` reaches `shared.Invoke(a)`, and no second dispatcher is ever built.

A second example covers null and the parameterless form. `new DispatcherProgress(null)` leaves the field null, so `p.Report(a)` returns without calling anything. Once `p.Dispatcher = shared` runs, the next `p.Report(a)` reaches `shared`. `new DispatcherProgress()` still leaves the field holding a new, non-null dispatcher, so reports reach its `Invoke` as before.

Sharing is a side benefit. Two instances built with the same dispatcher deliver to the same target. Each still keeps its own field, so reassigning the dispatcher on one instance does not affect the other.

Some comments need updating. The class summary says the handler object is one "which the constructor creates and stores in a public field". That is no longer always true, because the constructor may receive it instead. The parameterless constructor's summary says the constructor takes no handler parameter and that a different target must be assigned afterwards. Once the overload exists, that sentence becomes false. I will rewrite it to say that this constructor creates its own dispatcher and to point callers with an existing one at the other constructor. The new constructor gets its own summary covering sharing and the null behaviour.

The field's summary stays accurate: the field is still the only destination, still public and still writable. The closing remark in the class summary, that no particular call order is needed once the constructor has run, also still holds for both constructors.

Nothing about delivery changes. The helpers, the null check, the bare catch, and the synchronous call to `Invoke` are untouched. Every public reporting method forwards exactly as before.

A test should pin down several points. The parameterless constructor still yields a non-null field. The new constructor stores exactly the instance it was given, checked by reference equality. Passing null leaves the field null, and `Report` then completes without throwing. Two progress objects built with one dispatcher both route reports to it. Assigning a different dispatcher to one of them afterwards leaves the other pointing at the original.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Implements IProgress&lt;T&gt; for one value type by passing every reported value to a single
-/// handler object, which the constructor creates and stores in a public field. Report and all the
+/// handler object, which the constructor either receives from the caller or creates itself, and
+/// stores in a public field. Report and all the
 /// other public one-argument methods forward straight to a private NotifyHandler helper, and every
 /// helper has the same body. That body reads the field once into a local, does nothing when it is
 /// null, and otherwise calls Invoke with the value inside a try whose bare catch discards any
@@ -894,13 +895,24 @@
 	}
 
 	/// <summary>
-	/// Creates the handler eagerly, so a new instance can take reports straight away. The
-	/// constructor takes no handler parameter, so code that wants a different target must assign
-	/// the public field after construction.
-	/// </summary>
-	public DispatcherProgress()
-	{
-		Dispatcher = new Dispatcher();
+	/// Creates its own handler eagerly, so a new instance can take reports straight away. Code that
+	/// already holds the handler its reports should reach can pass it to the other constructor
+	/// instead of assigning the public field after construction.
+	/// </summary>
+	public DispatcherProgress() : this(new Dispatcher())
+	{
+	}
+
+	/// <summary>
+	/// Uses the given handler as the destination for every report from the start, so no extra
+	/// handler is created and several instances can share one handler. A null argument is accepted:
+	/// it leaves the field null, and every report then does nothing until a handler is assigned,
+	/// exactly as when the field is cleared later. The field stays public and writable, so the
+	/// handler can still be swapped or cleared afterwards.
+	/// </summary>
+	public DispatcherProgress(Dispatcher dispatcher)
+	{
+		Dispatcher = dispatcher;
 	}
 
 	public void Report35(Action value)
